After a gram or quantity choice on a tea tile, the confirmation message does not describe what actually happened. Any successful change says "Added To Bag", even when the product was already in the bag and only its gram size or quantity changed. A removal the server does not accept closes the loading spinner without any message, so the user cannot tell it failed. The message should say "Bag Updated" when an existing bag line is changed, keep "Added To Bag" for a new line, and report a failed removal the same way a failed add is reported.

Done_grms_tap takes the product from `f` and the variant chosen in ListView1. A zero choice ("0g" or "0") goes down the removal path and calls Del. Any other choice goes down the add path. That path reloads the server cart into Dt_cart_obj and then does one of three things. It adds a new line through add_to_cart_method when the cart is empty or has no line for this product. It switches the gram variant of an existing line through increase_decrease_gram_cart_method. Or it sends the quantity difference through increase_cart_method or Decrease_cart_method. When the reply is "success", the matching product_dt entry is updated and a timed added_to_fav_popup is shown.

The trouble is that every successful reply on the add path shows the same text, "Added To Bag". The code already knows which of its branches ran: the existing-line branches are reached only when OrderLines contains a line whose LineProductId equals obj.id. That knowledge is thrown away before the message is picked.

Take an example. The tile reads "QTY   2" and the user picks "5", and the cart already holds a line for the product. Today increase_cart_method is called with 3, and on "success" the user reads "Added To Bag". That sounds as though a fresh line of five was added on top of the two already there. The gram case is similar. The tile reads "50g", the user picks "100g", and the existing line is switched through increase_decrease_gram_cart_method. The popup again says "Added To Bag", though nothing new went into the bag.

The removal path has a quieter gap. When Del returns anything other than "success", the else branch only closes the loading popup. Its own comment says "with no message". The tile is left unchanged, and the user gets no sign that anything went wrong. It looks just like a tap that was ignored. The add path already covers its own fallthrough case with a no_internet popup reading "Something went wrong". That makes the silent removal failure look like an oversight rather than a choice.

My plan is to record, on the add path, whether an existing line was changed. I will declare a `line_changed` boolean next to `string check = ""`, starting at false. I will set it to true right after the call to increase_decrease_gram_cart_method. For quantities, I will set it inside the increase branch and the decrease branch, after increase_cart_method or Decrease_cart_method returns. I deliberately do not set it in the outer existing-line block. When the chosen number equals the parsed label, neither method is called and check stays empty. That case already ends in the generic error branch and never reads the flag, but keeping the flag tied to an actual call keeps its meaning honest.

On success, the text becomes `line_changed ? "Bag Updated" : "Added To Bag"`. All four add_to_cart_method branches leave the flag false. So a product with no line in the cart, or an empty cart, still sees "Added To Bag" exactly as before.

I also considered deriving the message from the tile state, for example checking whether grms_grid_isvisible was already true on the product_dt entry. I rejected that. The decision between adding and changing is made against the server cart that was just reloaded, not against the tile. The tile can be stale, while Dt_cart_obj is the source the calls themselves rely on. A flag set inside the branches that call the server matches what was actually sent.

The same two-second show-and-remove sequence appears once on the removal path and three times on the add path: success, "outofstock" and "inactive". Each copy wraps PushAsync, Task.Delay(2000) and RemovePopupPageAsync in a try whose catch only calls Report. Now that the success text depends on the flag, I want one helper that takes the text and runs that sequence with the same catch and Report. I am calling it show_bag_message, in the file's lower-case underscore style, and it returns Task so callers can await it.

The success branch uses the helper with the computed text. The removal success uses it with "Removed From Bag", unchanged. The "outofstock" and "inactive" branches use it with "Item is currently unavailable", and their texts, the order of closing popups first and the timing all stay the same. Sending every timed message through one place is what keeps the new wording from drifting apart from the other messages.

For the removal failure, the else branch after Del will close any open popups and then push no_internet("Something went wrong"). It is wrapped in the same try and catch with Report that the add path's final else uses. I am not trying to tell "outofstock" or "inactive" apart on removal. Nothing on that path suggests Del returns those values, and a generic error is what the add path shows for anything it does not recognise. The comment on that branch currently says there is no message, so I will rewrite it.

Some edge cases. A guest token equal to "hello" on the removal path still just closes the loading popup. I leave that alone because it is an account question, not feedback on a bag change. A non-numeric label still throws from Convert.ToInt32 into the outer catch before any flag matters. The removal success still updates product_dt before showing its message. Because the helper catches and reports its own failures, an error while showing the popup still never reaches the outer catch. So the "Something went wrong" popup is not added on top of a successful change, just as today.

Other files only construct this page or read App.originPageName. They are unaffected, because no public name or constructor changes. The header comment at the top says most outcomes show a short message popup. I will extend it to say that the message now tells added, updated and removed apart.

A test should pin down three things. First, with a cart line present for the product, label "QTY   2" and choice "5", a "success" from increase_cart_method shows "Bag Updated". Second, with no line for the product, choice "100g" and a "success" from add_to_cart_method, it shows "Added To Bag". Third, a zero choice whose Del reply is, say, "error" shows "Something went wrong" after the loading popup closes. It should also check that the "outofstock" text is unchanged and that the equal-quantity case still reaches the generic error popup.

@@ -5,7 +5,8 @@
  * product from the bag on a zero choice, or reloads the server cart and adds a line, switches the
  * gram variant, or raises or lowers the quantity by the difference. On a "success" reply the
  * matching product_dt entry is updated so the tile shows the new label instead of the shopping
- * icon. Most outcomes close open popups first and then show a short message popup.
+ * icon. Most outcomes close open popups first and then show a short message popup, which says
+ * whether the product was added, its existing bag line was updated, or it was removed.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -146,29 +147,28 @@
                                     {
                                         await Navigation.PopAllPopupAsync();
                                     }
+                                    // The confirmation popup stays for 2 seconds and is then
+                                    // removed; a failure there is only reported, not shown to
+                                    // the user.
+                                    await show_bag_message("Removed From Bag");
+                                }
+                                else
+                                {
+                                    // Any removal reply other than "success" closes the loading
+                                    // popup and shows the generic error popup, so a failed
+                                    // removal is not mistaken for an ignored tap.
                                     try
                                     {
-                                        // The confirmation popup stays for 2 seconds and is then
-                                        // removed; a failure here is only reported, not shown to
-                                        // the user.
-                                        added_to_fav_popup pe = new added_to_fav_popup("Removed From Bag");
-                                        await PopupNavigation.Instance.PushAsync(pe);
-                                        await Task.Delay(2000);
-                                        await Navigation.RemovePopupPageAsync(pe);
-                                    }
-
-                                    catch (Exception rr)
-                                    {
-                                        rr.Report();
-                                    }
-                                }
-                                else
-                                {
-                                    // Any removal reply other than "success" just closes the
-                                    // loading popup, with no message.
-                                    if (PopupNavigation.Instance.PopupStack.Any())
-                                    {
-                                        await Navigation.PopAllPopupAsync();
+                                        if (PopupNavigation.Instance.PopupStack.Any())
+                                        {
+                                            await Navigation.PopAllPopupAsync();
+                                        }
+                                        no_internet pc = new no_internet("Something went wrong");
+                                        await PopupNavigation.Instance.PushAsync(pc);
+                                    }
+                                    catch (Exception ee)
+                                    {
+                                        ee.Report();
                                     }
                                 }
                             }
@@ -218,6 +218,9 @@
                                 }
 
                                 string check = "";
+                                // Set when an existing bag line is changed rather than a new line
+                                // added, so the confirmation can say which of the two happened.
+                                bool line_changed = false;
                                 model.common_method.add_to_cart obj3 = new model.common_method.add_to_cart();
                                 // A variant text containing 'g' is treated as a gram variant; any
                                 // other text is read as a numeric quantity.
@@ -237,6 +240,7 @@
                                     {
                                         var dt3 = Dt_cart_obj.FirstOrDefault().OrderLines.Where(x => x.LineProductId == obj.id).FirstOrDefault();
                                         check = await obj3.increase_decrease_gram_cart_method(obj.id, dt3.LineVariantId, dt3.LineId, obj1.VariantId);
+                                        line_changed = true;
                                     }
                                     else
                                     {
@@ -264,6 +268,7 @@
                                             double b = Convert.ToInt32(obj.grms_lbl_text.Replace("QTY", "").TrimStart());
                                             double c = a - b;
                                             check = await obj3.increase_cart_method(obj.id, "", "LANG2", Convert.ToInt32(c));
+                                            line_changed = true;
                                         }
                                         else if (Convert.ToInt32(obj1.VariantText) < Convert.ToInt32(obj.grms_lbl_text.Replace("QTY", "").TrimStart()))
                                         {
@@ -271,6 +276,7 @@
                                             var b = (Convert.ToInt32(obj.grms_lbl_text.Replace("QTY", "").TrimStart()));
                                             var c = b - a;
                                             check = await obj3.Decrease_cart_method(obj.id, "", "LANG2", Convert.ToInt32(c));
+                                            line_changed = true;
                                         }
                                     }
                                     else
@@ -304,18 +310,10 @@
                                     {
                                         await Navigation.PopAllPopupAsync();
                                     }
-                                    try
-                                    {
-                                        added_to_fav_popup pe = new added_to_fav_popup("Added To Bag");
-                                        await PopupNavigation.Instance.PushAsync(pe);
-                                        await Task.Delay(2000);
-                                        await Navigation.RemovePopupPageAsync(pe);
-                                    }
-
-                                    catch (Exception rr)
-                                    {
-                                        rr.Report();
-                                    }
+                                    // A new line is confirmed as added; a switched gram variant or
+                                    // a changed quantity on an existing line is confirmed as an
+                                    // update of the bag.
+                                    await show_bag_message(line_changed ? "Bag Updated" : "Added To Bag");
                                 }
                                 else
                                 if (check == "outofstock")
@@ -326,19 +324,7 @@
                                     {
                                         await Navigation.PopAllPopupAsync();
                                     }
-
-                                    try
-                                    {
-                                        added_to_fav_popup pe = new added_to_fav_popup("Item is currently unavailable");
-                                        await PopupNavigation.Instance.PushAsync(pe);
-                                        await Task.Delay(2000);
-                                        await Navigation.RemovePopupPageAsync(pe);
-                                    }
-
-                                    catch (Exception rr)
-                                    {
-                                        rr.Report();
-                                    }
+                                    await show_bag_message("Item is currently unavailable");
                                 }
                                 else
                                 if (check == "inactive")
@@ -347,18 +333,7 @@
                                     {
                                         await Navigation.PopAllPopupAsync();
                                     }
-                                    try
-                                    {
-                                        added_to_fav_popup pe = new added_to_fav_popup("Item is currently unavailable");
-                                        await PopupNavigation.Instance.PushAsync(pe);
-                                        await Task.Delay(2000);
-                                        await Navigation.RemovePopupPageAsync(pe);
-                                    }
-
-                                    catch (Exception rr)
-                                    {
-                                        rr.Report();
-                                    }
+                                    await show_bag_message("Item is currently unavailable");
                                 }
                                 else
                                 {
@@ -411,5 +386,25 @@
                 await PopupNavigation.Instance.PushAsync(pc);
             }
         }
+
+        /// <summary>
+        /// Shows a short bag message popup for 2 seconds and then removes it. A failure while
+        /// showing or removing the popup is only reported, not shown to the user.
+        /// </summary>
+        private async Task show_bag_message(string text)
+        {
+            try
+            {
+                added_to_fav_popup pe = new added_to_fav_popup(text);
+                await PopupNavigation.Instance.PushAsync(pe);
+                await Task.Delay(2000);
+                await Navigation.RemovePopupPageAsync(pe);
+            }
+
+            catch (Exception rr)
+            {
+                rr.Report();
+            }
+        }
     }
 }
